The LDAP directory form gives support staff nothing to go on when something goes wrong. A record of the wrong kind, a stored server that cannot be loaded, or an absent mappings control ends in a bare exception. A rejected duplicate address does not say which servers clash. An update with an empty or differing row version, or for a record that is not found, passes silently. Each of these cases should leave a diagnostic entry that says what happened, without ever including a password. Results, exceptions and validation outcomes must stay as they are.

The form has several points where it already knows, or is about to find out, that something is wrong, and it tells nobody. In each of them the information needed for a diagnosis sits in a local variable or a condition, and is then lost. My aim is to write that information down at the moment it exists and to change nothing else about how the form behaves.

The first point is the load. LoadNetworkService casts the incoming business model with "as LDAPDirectory" and then reads Login from the result. If the model is some other kind of network service, the cast gives null and the next line throws a NullReferenceException. That exception does not mention the type that arrived, which is the one fact that explains the failure. An entry placed between the cast and the first use can give the full type name, and the same exception then follows as it does today.

The second point is the three server rows. The load reads LDAPServers at positions 0, 1 and 2 and hands each host to its row. With only two stored servers, the primary and first backup rows are filled and the read at position 2 throws, probably an ArgumentOutOfRangeException if the collection is a list. Nothing in that exception ties it to the second backup. I want the slot name in the entry, together with the exception type and the row version, so that the stored record can be traced.

For this I prefer a catch that writes and rethrows over checking the number of servers beforehand. A count check covers only the short collection. It misses a null element or a GetHostInfo call that throws, and it ties the code to the exact collection type. A local variable that moves on from one slot to the next covers all of these with a single handler. The handler ends in a plain throw, so the exception keeps its type and message and reaches the caller as before. With the two-server record, the entry names backup server 2 and the load still fails.

I log the exception's type in that handler but not its message. The message travels on with the exception to whoever handles it, so nothing is lost there, and leaving it out means that no entered or stored value slips into the diagnostics unnoticed. The same rule holds everywhere: no entry takes the password, the logon or the filter as an argument. Since Password is assigned just after the cast, I state the rule beside the prefix constant, where the next person to add an entry will see it.

The third point is MappingsDEC. It walks the data-entry controls and returns null if none of them is the mappings control, and the comment there says that every use dereferences the result. A form set up without that control therefore fails with a NullReferenceException somewhere downstream. Writing an error just before the return of null puts the cause on record at the only place that knows it. I keep returning null instead of throwing something clearer, because a different exception would be a change in behaviour that callers could notice.

The fourth point is the update. The rowVersion argument is deliberately not forwarded; the value kept since load is sent instead. That is a reasonable design, but it hides two situations. If nothing is held, the property returns an empty string and the update goes out with that. If the caller passes a different version, the difference disappears without a word. Neither should be corrected here, since the version sent is part of the contract with the domain layer, but both deserve a warning.

Take a held version of "7" and an argument of "8". Today the update is sent with "7" and nothing records the "8". Afterwards it is still sent with "7", and a warning gives the directory id and both values. With "7" and "7" nothing is written. A null or empty argument is also silent when a version is held, because a caller that leaves the argument blank is not contradicting anything and a warning on each such save would be noise. Whether callers normally pass the same version in the same text form still has to be checked; if they do not, this warning would appear too often.

In the same place the current record is loaded by id and handed straight to the update. If that load gives null, which may be how a deleted record shows itself, the call goes ahead with null and any failure surfaces further down. I add a warning with the id and leave the call alone. Should LoadLDAPDirectory throw for a missing record instead, the check simply never fires and costs nothing.

The last point is the duplicate-address validator. It joins three comparisons with "or" and sets IsValid to false, so it knows that some pair clashes but forgets which. I split the condition into three named booleans with exactly the same tests, including the rule that an empty address never counts as a clash. If the primary and first backup both hold A and the second backup is empty, the result is false today and stays false, and the entry names the primary server and backup server 1. If all three hold A, all three pairs are named. With A, B and an empty row, IsValid keeps the value it arrived with and nothing is written.

I keep the addresses themselves out of that entry. They are typed text, the user still has them on screen, and the pair plus whether the directory is new or existing is enough to follow a support call. A rejected form is also ordinary use and not a fault, so it goes out as information, while the update oddities are warnings and the cases that end in an exception are errors. That lets an administrator filter by severity. The handler's name and signature stay the same; the program has another handler of that name with the same parameter types, and nothing here affects it.

For the destination I use the framework's System.Diagnostics.Trace, written with its full name. Inside a user control the bare word Trace means the page's own trace context, which is tied to page tracing being switched on and belongs to a single request. The diagnostics class goes to whatever listeners are configured and needs no new dependency. Its calls are compiled in only when the TRACE symbol is defined, which is the usual setting for web projects but should be confirmed for this build. A common prefix makes the entries easy to search for, and shared slot names keep the load and validator wording in step.

Tests can attach a listener and check both halves of the promise. For the diagnostics: a wrong model type names that type, a failure on the third server names backup server 2, a differing row version yields one warning with both values, and each clashing pair is named. For the behaviour: the exceptions keep their types, the update receives the held version, and IsValid matches today's result for the empty, distinct and equal combinations. One further check is worth having, namely that a distinctive password loaded into the form never turns up in any captured entry.

@@ -34,6 +34,18 @@
         /// Key for registering the logon/password client script once per page.
         /// </summary>
         private const string RequiredLogonPasswordField_ScriptBlockKey = "RequiredLogonPasswordField";
+        /// <summary>
+        /// Prefix of every diagnostic entry of this control. Entries go to
+        /// System.Diagnostics.Trace, written in full because the bare name means the page trace
+        /// here. Never pass the password, logon or filter to an entry.
+        /// </summary>
+        private const string DiagnosticPrefix = "LDAPDirectorySettings: ";
+        /// <summary>
+        /// Names of the three server slots as they appear in diagnostic entries.
+        /// </summary>
+        private const string PrimarySlotName = "primary server";
+        private const string Backup1SlotName = "backup server 1";
+        private const string Backup2SlotName = "backup server 2";
 
         #endregion Constants
 
@@ -103,6 +115,9 @@
                     }
                 }
 
+                System.Diagnostics.Trace.TraceError(
+                    "{0}no LDAPDirectoryMappingsDataEntry is registered among the data-entry controls.",
+                    DiagnosticPrefix);
                 return null;
             }
         }
@@ -120,6 +135,15 @@
             if (networkService != null)
             {
                 var theLDAPDirectory = networkService as LDAPDirectory;
+                if (theLDAPDirectory == null)
+                {
+                    // The next line throws in this case; the entry records which type arrived.
+                    System.Diagnostics.Trace.TraceError(
+                        "{0}expected an LDAPDirectory to load but received {1}.",
+                        DiagnosticPrefix,
+                        networkService.GetType().FullName);
+                }
+
                 Logon = theLDAPDirectory.Login;
                 Password = theLDAPDirectory.Password;
                 SearchRoot = theLDAPDirectory.SearchRoot;
@@ -131,9 +155,26 @@
                 // Indexes 0 to 2 map to primary, backup 1 and backup 2, the same order in which
                 // Create and Update rebuild the list. The stored directory must therefore hold at
                 // least three servers.
-                hostPrimaryServer.SetHostInfo(theLDAPDirectory.LDAPServers[0].GetHostInfo());
-                hostBackupServer1.SetHostInfo(theLDAPDirectory.LDAPServers[1].GetHostInfo());
-                hostBackupServer2.SetHostInfo(theLDAPDirectory.LDAPServers[2].GetHostInfo());
+                string slotName = PrimarySlotName;
+                try
+                {
+                    hostPrimaryServer.SetHostInfo(theLDAPDirectory.LDAPServers[0].GetHostInfo());
+                    slotName = Backup1SlotName;
+                    hostBackupServer1.SetHostInfo(theLDAPDirectory.LDAPServers[1].GetHostInfo());
+                    slotName = Backup2SlotName;
+                    hostBackupServer2.SetHostInfo(theLDAPDirectory.LDAPServers[2].GetHostInfo());
+                }
+                catch (Exception ex)
+                {
+                    // Only records which slot failed; the exception goes on to the caller.
+                    System.Diagnostics.Trace.TraceError(
+                        "{0}loading {1} failed with {2} (row version '{3}').",
+                        DiagnosticPrefix,
+                        slotName,
+                        ex.GetType().FullName,
+                        RowVersion);
+                    throw;
+                }
 
                 trPassword.Visible = false;
                 trPasswordConfirm.Visible = false;
@@ -227,8 +268,33 @@
             // The current record is loaded by id and passed to the update together with the edited
             // values.
             var ldapDir = ldapDomain.LoadLDAPDirectory(id);
+            if (ldapDir == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}no stored directory was found for id {1}; the update is still attempted.",
+                    DiagnosticPrefix,
+                    id);
+            }
+
             // The rowVersion argument is not forwarded; the RowVersion property, saved in
-            // ViewState at load, is sent instead.
+            // ViewState at load, is sent instead. The argument only serves the warning below.
+            if (RowVersion.Length == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}directory {1} is being updated with an empty row version.",
+                    DiagnosticPrefix,
+                    id);
+            }
+            else if (!string.IsNullOrEmpty(rowVersion) && rowVersion != RowVersion)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}directory {1} is being updated with row version '{2}' held since load; the caller passed '{3}'.",
+                    DiagnosticPrefix,
+                    id,
+                    RowVersion,
+                    rowVersion);
+            }
+
             return ldapDomain.UpdateLDAPDirectory(
                 ldapDir,
                 name,
@@ -317,12 +383,34 @@
         /// </summary>
         protected void validDuplicateAddress_ServerValidate(object source, System.Web.UI.WebControls.ServerValidateEventArgs args)
         {
-            if ((!string.IsNullOrEmpty(hostPrimaryServer.Address) && (hostPrimaryServer.Address == hostBackupServer1.Address)) ||
-                (!string.IsNullOrEmpty(hostPrimaryServer.Address) && (hostPrimaryServer.Address == hostBackupServer2.Address)) ||
-                (!string.IsNullOrEmpty(hostBackupServer1.Address) && (hostBackupServer1.Address == hostBackupServer2.Address)))
+            bool primaryIsBackup1 = !string.IsNullOrEmpty(hostPrimaryServer.Address) && (hostPrimaryServer.Address == hostBackupServer1.Address);
+            bool primaryIsBackup2 = !string.IsNullOrEmpty(hostPrimaryServer.Address) && (hostPrimaryServer.Address == hostBackupServer2.Address);
+            bool backup1IsBackup2 = !string.IsNullOrEmpty(hostBackupServer1.Address) && (hostBackupServer1.Address == hostBackupServer2.Address);
+
+            if (primaryIsBackup1 || primaryIsBackup2 || backup1IsBackup2)
             {
                 // When no pair clashes, IsValid keeps the value the validator supplied.
                 args.IsValid = false;
+
+                List<string> clashes = new List<string>();
+                if (primaryIsBackup1)
+                {
+                    clashes.Add(PrimarySlotName + " and " + Backup1SlotName);
+                }
+                if (primaryIsBackup2)
+                {
+                    clashes.Add(PrimarySlotName + " and " + Backup2SlotName);
+                }
+                if (backup1IsBackup2)
+                {
+                    clashes.Add(Backup1SlotName + " and " + Backup2SlotName);
+                }
+
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}{1} directory rejected, same address for {2}.",
+                    DiagnosticPrefix,
+                    trPasswordConfirm.Visible ? "new" : "existing",
+                    string.Join("; ", clashes.ToArray()));
             }
         }
         #endregion Event Handlers
